The scatter-plot widget context can only take or drop one project item per call. Adding a whole selection, or clearing a few chosen items, means many separate calls. Each call takes the write lock again and raises its own update event, so listeners redraw once per item. Between those events, readers can also see a half-applied selection.

I want a way to add several items, and to remove several items, in one operation. Each should apply as a single step and notify once. An empty selection should change nothing and notify nobody.

Today `AddProjectItemToContext` and `RemoveProjectItemFromContext` each handle exactly one handle. Each logs, takes the write lock, runs the matching private helper, releases the lock, logs again and raises `WidgetContextUpdated`. That is right for a single item. A caller holding a selection of handles has to loop over those public methods, though. For three handles a, b and c, that means three write-lock acquisitions and three events. Every subscriber runs three times. One such subscriber is the scatter-plot config editor view model, which reads `ScatterPlotConfiguration` back on each update. A reader calling `GraphData` or `ProjectItemsInContext` between the first and second event sees only a, which is a state the user never asked for.

The class already has the pieces for doing this properly. `UpdateScatterPlotConfiguration` re-adds every handle inside one write lock by calling `_addProjectItemToContext` in a loop, then raises a single event after the lock is released. I want the same shape for caller-supplied batches. `AddProjectItemsToContext` takes a sequence of handles and runs the private add helper for each one under one write lock. `RemoveProjectItemsFromContext` does the same with the private remove helper. Both raise the event once, after `ExitWriteLock`. With a, b and c, readers then see either none of them or all three, and subscribers run once.

I prefer new methods over changing the single-item ones to take sequences. Existing callers pass one `ProjectItemHandle` and must keep compiling and behaving exactly as now. The single-item methods stay untouched. The batch methods sit beside them and follow the same log, lock, helper, unlock, log, event order, so they read like siblings.

The sequence needs care before the lock is taken. The lock is a `ReaderWriterLockSlim` built without recursion support, and the field comment already warns that nothing may re-enter it while it is held. Suppose a caller passes a lazy sequence such as a `Where` that filters through `SupportsProjectItem`. Enumerating it inside the write lock would call `EnterReadLock` on the same thread and throw a lock-recursion error. So I copy the sequence with `ToList()` before calling `EnterWriteLock`. `ToList()` is already used in this file, so no new import is needed. The copy also gives me a count for the log message and guards against the caller's collection changing mid-loop.

An empty selection should be a true no-op. If the copied list has no elements, the method returns before logging, locking or raising the event. Otherwise an empty multi-select in the GUI would still trigger a full redraw for nothing. This differs on purpose from `Clear`, which always raises the event. A clear is an explicit user action, whereas an empty batch asks for no change.

Duplicates keep the existing semantics rather than inventing new ones. The field comment says `List.Add` does not reject duplicates. A batch of [a, a] therefore lists a twice and lets the resolved item `Accept` the data service twice, exactly as two single calls would. I extend that comment so it is clear the rule holds within one batch call too.

For removal, `_removeProjectItemFromContext` removes only the first matching handle. A removal batch of [a, a] against a list holding a twice empties it. Against a list holding a once, the second pass asks the data service to remove a handle it no longer has, and `List.Remove` simply returns false. `Remove` on `ProjectItemScatterPlotDataService` is probably tolerant of that, since the single-item remove already allows removing an absent handle, but that still has to be checked.

Failure midway is the remaining edge case. If `ResolveHandle` throws for the third handle of a batch, the first two are already recorded. The `finally` releases the lock, and the exception propagates without an event. That matches the single-item add, where a failing resolve also leaves the handle recorded and raises nothing. Rolling back would need a snapshot of the data service, which this class has no means to take. So I keep the behaviour consistent and document the ordering rather than promise atomicity on failure.

The header comment at the top of the class describes the public operations. I update it to mention that several items can be added or removed in one call, which takes the write lock once and raises a single update. The remaining header statements stay true: getters still copy under the read lock and the event is still raised after the lock is released. The private helper comments also stay accurate, because the new methods call those helpers only while holding the write lock.

Tests should pin down a few behaviours. Adding [a, b, c] raises `WidgetContextUpdated` exactly once and leaves `ProjectItemsInContext` as [a, b, c] in that order. Adding an empty list raises no event and leaves the list unchanged. A lazy sequence filtered through `SupportsProjectItem` can be passed without a lock-recursion exception. Removing [a, c] from [a, b, c] raises one event and leaves [b]. A handler that reads `GraphData` inside the event must not throw, which proves the event still fires outside the lock.

@@ -1,8 +1,9 @@
 /*
  * Holds the project items shown on one scatter-plot widget and keeps the scatter-plot data service
  * in step with them. Adding an item records its handle and lets the resolved item accept the data
- * service, and removing an item drops it from both. A configuration update rebuilds all data by
- * resetting the service and re-adding every item under the new settings. A reader-writer lock
+ * service, and removing an item drops it from both. Several items can be added or removed in one
+ * call that takes the write lock once and raises a single update. A configuration update rebuilds
+ * all data by resetting the service and re-adding every item under the new settings. A reader-writer lock
  * guards the item list and the data service: getters take the read lock and return copies, while
  * mutators take the write lock. WidgetContextUpdated is raised after that lock is released.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Handles are kept in the order they were added, and List.Add does not reject duplicates,
-        /// so adding the same handle twice lists it twice.
+        /// so adding the same handle twice lists it twice. This also holds within one batch call:
+        /// a sequence that repeats a handle lists it once per occurrence.
         /// </summary>
         private readonly List<ProjectItemHandle> _projectItemsInContext;
         /// <summary>
@@ -132,6 +134,37 @@
             WidgetContextUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds several project items under one write lock and raises WidgetContextUpdated once,
+        /// after the lock is released. The handles are copied before the lock is taken, so a lazy
+        /// sequence that reads this context is not enumerated while the write lock is held. An
+        /// empty sequence changes nothing and raises no event.
+        /// </summary>
+        public void AddProjectItemsToContext(IEnumerable<ProjectItemHandle> projectItemHandles)
+        {
+            var handles = projectItemHandles.ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogDebug($"Adding {handles.Count} Project Items to {ScatterPlotConfiguration.ScatterPlotType} Widget context...");
+            _lock.EnterWriteLock();
+            try
+            {
+                foreach (var handle in handles)
+                {
+                    _addProjectItemToContext(handle);
+                }
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+            _logger.LogDebug("Scatter Plot Widget context updated.");
+            WidgetContextUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
         public void RemoveProjectItemFromContext(ProjectItemHandle projectItemHandle)
         {
             _logger.LogDebug($"Removing Project Item from {ScatterPlotConfiguration.ScatterPlotType} Widget context...");
@@ -139,6 +172,36 @@
             try
             {
                 _removeProjectItemFromContext(projectItemHandle);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+            _logger.LogDebug("Scatter Plot Widget context updated.");
+            WidgetContextUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes several project items under one write lock and raises WidgetContextUpdated once,
+        /// after the lock is released. Each handle removes its first match, so a repeated handle
+        /// removes one more occurrence. An empty sequence changes nothing and raises no event.
+        /// </summary>
+        public void RemoveProjectItemsFromContext(IEnumerable<ProjectItemHandle> projectItemHandles)
+        {
+            var handles = projectItemHandles.ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogDebug($"Removing {handles.Count} Project Items from {ScatterPlotConfiguration.ScatterPlotType} Widget context...");
+            _lock.EnterWriteLock();
+            try
+            {
+                foreach (var handle in handles)
+                {
+                    _removeProjectItemFromContext(handle);
+                }
             }
             finally
             {
